When a parameter refuses a bad value, the message box only states the rule. It does not say which parameter, what was refused or what was kept, and a refused number of 0 is called negative. Reading a whole database of parameters can raise one anonymous box after another, each of which must be clicked away.

Each refusal should identify its parameter, the refused value and the kept value, and state the rule correctly. Code that reads many parameters should also be able to receive all refusals together as text, without boxes. Which values are accepted must not change.

Every checked setter in this class except requestType follows one pattern: test the value, call MessageBox.Show with a fixed sentence, return, and leave the backing field alone. That is tolerable when a user types one value into one box, because the user knows what was just typed. It is poor when code does the assigning, because the sentence carries nothing about the object it came from.

Assignment by code is normal for this class. Other parts of the program build these objects inside LINQ queries, one per record, and hold them in the lists that belong to a group. If a database has three parameters with a bad start bit, the user gets three identical boxes saying that Start Bit can not be less than 1. After the third, they know there is a problem and still have no idea where it is.

The cause is that each setter talks directly to the message box with a literal string. The information needed for a useful message is all at hand in the setter: the incoming value, the backing field that survives, and the object itself with its description, number and pgn. Nothing passes it on. So I want one private method, Refuse, that takes the rule, the refused value and the kept value, and I want every setter that refuses something to go through it.

Take a parameter described as Oil Level with number 98, pgn 500 and a start bit of 4, and assign 0 to startBit. Today the test value <= 0 holds and the box reads "Start Bit can not be less than 1." With the new lines the box reads: Oil Level (SPN 98, PGN 500): Start Bit can not be less than 1. Refused "0", kept "4". The field is 4 afterwards in both cases, since the return after the call stays where it is.

The number setter has a second flaw. Its test is value <= 0, and the comment above it says outright that 0 is refused, yet the text is "SPN can not be negative." Assigning 0 to a parameter whose number is 98 therefore tells the user something untrue about the input. I change the rule to "SPN can not be zero or negative.", which matches the wording gain already uses for the same bound. The pgn setter tests value < 0, so its sentence is accurate and stays. The other rules keep their sentences too.

Better text alone does not fix the run of modal boxes, so a bulk reader needs a way to take the refusals as a batch. CollectRefusals takes the loading work as an Action, runs it with the boxes held back, and returns one string per refusal in the order they happened. The caller can then show one summary, write a file or ignore an empty list. Outside such a call nothing is held back, and a single refusal still raises a box immediately.

I considered having the setters throw. That would suit a new design, but it would break the contract that existing callers lean on: a query that creates many objects would stop at the first bad value, where today it carries on with the old value kept. Refusing quietly and continuing is the behaviour to preserve, so reporting has to stay separate from control flow.

I also considered keeping a list of refusals on each object. The class is marked Serializable and is probably written out as XML as well, so an extra instance field or public list could leak into stored data. A caller would also have to visit every object to find the refusals. A static field that is set only for the duration of the loading work avoids both, because static state is not part of a serialized object and the public face of the feature is a method, which XML serialization ignores.

Static state brings its own risks, and two need handling. Another thread must not have its boxes swallowed because a load is running elsewhere, so the field is ThreadStatic and each thread sees its own. And an exception in the loading work must not leave boxes suppressed for the rest of the session, so the previous list is put back in a finally block. The exception itself goes on to the caller, and the refusals gathered up to then are lost with it, which seems right for a load that failed.

Restoring the previous list, and not simply setting null, also makes nested calls behave. An inner call gathers its own refusals and returns them; once it ends, the outer call goes on gathering into its own list. The inner refusals do not appear in the outer result, so whoever asked for them is responsible for them.

Timing of the text matters. An object initializer assigns properties in the order they are written, so a bad start byte may be refused before the description or number has been assigned. For that reason a gathered refusal keeps a reference to its parameter, and the text is only built when the loading work has finished. The refused and kept values are passed in at the moment of refusal, so a later good assignment can not distort them. An immediate box has no such luxury and names the parameter as far as it is known at that point. When the number is not yet positive it says "SPN not assigned", and an empty description becomes "unnamed parameter".

There is one trap for callers: a LINQ query that has only been declared runs nothing. If the loading work merely builds the query and it is enumerated later, the setters fire after gathering has ended and the boxes return. The comment on the method has to say that the query must be enumerated inside the work, for example with ToList. I can not enforce this from here, and the readers still have to be moved over to the new method before users see a single summary.

The text setters need a little care. dataType accepts only exact matches, so a null reaches the refusal branch; formatting a null argument yields an empty string, and because both values are quoted it shows as a pair of empty quotes. For requestType, text such as "ON_DEMAND" matches no token and falls through to the end, where it is now reported with the refused text and the token that stays. I leave its matching alone.

Tests become practical here, since a refusal can be examined without a window. They should pin the full Oil Level string above, the corrected wording for a number of 0, and the fact that the old value survives in each setter. Others should check that a description assigned after a refusal still appears in the returned text, that two refusals come back in order, that a clean load gives an empty list, and that a nested call keeps its refusals apart. One more should throw inside the loading work, catch it within an outer call, and confirm that the outer call still gathers afterwards.

@@ -1,10 +1,12 @@
 /*
  * Describes one parameter inside a group: where it lies in the data (start byte, start bit, bit
  * length), how it is scaled (gain, offset), its data type and how it is requested. Setters refuse
- * bad values with a message box and keep the old value, while requestType normalizes any text that
- * contains a known token.
+ * bad values and keep the old value, while requestType normalizes any text that contains a known
+ * token. A refusal names the parameter and both values; it is shown in a message box, or handed
+ * back as text by CollectRefusals when many parameters are read in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -14,6 +16,38 @@
    [System.Serializable()]
    public class SPN
    {
+      /// <summary>
+      /// One refused value. The parameter is kept by reference, so its name and number are read only
+      /// when the text is built; the refused and kept values are fixed at the moment of refusal.
+      /// </summary>
+      private class Refusal
+      {
+         private readonly SPN _spn;
+         private readonly string _rule;
+         private readonly object _refused;
+         private readonly object _kept;
+
+         public Refusal(SPN spn, string rule, object refused, object kept)
+         {
+            _spn = spn;
+            _rule = rule;
+            _refused = refused;
+            _kept = kept;
+         }
+
+         public string Describe()
+         {
+            return string.Format(@"{0}: {1} Refused ""{2}"", kept ""{3}"".", _spn.Identify(), _rule, _refused, _kept);
+         }
+      }
+
+      /// <summary>
+      /// Refusals gathered by the CollectRefusals call running on this thread, or null while each
+      /// refusal goes straight to a message box. Static, so it is no part of the stored data.
+      /// </summary>
+      [ThreadStatic]
+      private static List<Refusal> _collected;
+
       private int _pgn;
       private int _number;
       private int _startByte;
@@ -50,7 +84,7 @@
          {
             if (value < 0)
             {
-               MessageBox.Show("PGN can not be negative.");
+               Refuse("PGN can not be negative.", value, _pgn);
                return;
             }
             _pgn = value;
@@ -64,7 +98,7 @@
             // Only positive numbers pass, so 0 is refused as well as negatives.
             if (value <= 0)
             {
-               MessageBox.Show("SPN can not be negative.");
+               Refuse("SPN can not be zero or negative.", value, _number);
                return;
             }
             _number = value;
@@ -81,7 +115,7 @@
          {
             if (value <= 0)
             {
-               MessageBox.Show("Start Byte can not be less than 1.");
+               Refuse("Start Byte can not be less than 1.", value, _startByte);
                return;
             }
             _startByte = value;
@@ -94,7 +128,7 @@
          {
             if (value <= 0)
             {
-               MessageBox.Show("Start Bit can not be less than 1.");
+               Refuse("Start Bit can not be less than 1.", value, _startBit);
                return;
             }
             _startBit = value;
@@ -107,7 +141,7 @@
          {
             if (value <= 0)
             {
-               MessageBox.Show("Bit Length can not be less than 1.");
+               Refuse("Bit Length can not be less than 1.", value, _bitLength);
                return;
             }
             _bitLength = value;
@@ -120,7 +154,7 @@
          {
             if (value != "STANDARD_DATA_TYPE" && value != "STATE_DATA_TYPE" && value != "NON_STANDARD_DATA")
             {
-               MessageBox.Show(@"Valid data is: ""STANDARD_DATA_TYPE"", ""STATE_DATA_TYPE"", or ""NON_STANDARD_DATA"".");
+               Refuse(@"Valid data is: ""STANDARD_DATA_TYPE"", ""STATE_DATA_TYPE"", or ""NON_STANDARD_DATA"".", value, _dataType);
                return;
             }
             _dataType = value;
@@ -135,7 +169,7 @@
             // negative.
             if (value <= 0)
             {
-               MessageBox.Show("Gain can not be zero or negative.");
+               Refuse("Gain can not be zero or negative.", value, _gain);
                return;
             }
             _gain = value;
@@ -164,9 +198,52 @@
                _requestType = "NMEA_REQUEST";
                return;
             }
-            // No token matched, so the message is shown and _requestType keeps its previous value.
-            MessageBox.Show(@"Valid data is: ""NOT_REQUESTED"", ""J1939_REQUEST"", or ""NMEA_REQUEST"".");
-         }
+            // No token matched, so the refusal is reported and _requestType keeps its previous value.
+            Refuse(@"Valid data is: ""NOT_REQUESTED"", ""J1939_REQUEST"", or ""NMEA_REQUEST"".", value, _requestType);
+         }
+      }
+
+      /// <summary>
+      /// Runs load without message boxes and returns one text for each value refused meanwhile on
+      /// this thread, in the order of refusal. A LINQ query that creates parameters must be
+      /// enumerated inside load (ToList), otherwise its setters run only after gathering has ended.
+      /// </summary>
+      public static List<string> CollectRefusals(Action load)
+      {
+         List<Refusal> outer = _collected;
+         List<Refusal> gathered = new List<Refusal>();
+         _collected = gathered;
+         try
+         {
+            load();
+         }
+         finally
+         {
+            // A nested call hands gathering back to the outer one, even when load throws.
+            _collected = outer;
+         }
+         return gathered.Select(r => r.Describe()).ToList();
+      }
+
+      /// <summary>
+      /// Reports a refused value: gathered while CollectRefusals runs, shown at once otherwise.
+      /// </summary>
+      private void Refuse(string rule, object refused, object kept)
+      {
+         Refusal refusal = new Refusal(this, rule, refused, kept);
+         if (_collected != null)
+         {
+            _collected.Add(refusal);
+            return;
+         }
+         MessageBox.Show(refusal.Describe());
+      }
+
+      private string Identify()
+      {
+         string name = string.IsNullOrEmpty(description) ? "unnamed parameter" : description;
+         string spnText = _number > 0 ? "SPN " + _number : "SPN not assigned";
+         return name + " (" + spnText + ", PGN " + _pgn + ")";
       }
    }
 }
